The boss-portrait texture handling in the ordeal-cave window is written twice when loading a dungeon's texture, and the release-if-held step appears in two places. Consolidate it so loading and releasing behave identically and cannot drift apart, with no visible change in behaviour.

Today `_setDungeonInfo` decides what to do with `_representMonster` in two branches. When `_thumbnail_tex_name` is empty, it loads the texture. When a different name is held, it unloads the old texture, clears the name and then loads, using the same call and the same assign-on-success lines as the first branch. The only difference is the variable type (`Texture` against `Texture2D`). `OnCloseWindow` has its own copy of the "unload if held, then clear the name" step. So the load sequence exists twice, and the release sequence exists twice (inline in the else-if branch and in the close handler). A fix to one copy, such as a change to how textures are released, could easily miss the other.

I want one private method that releases the held texture only when `_thumbnail_tex_name` is non-empty and then resets it to `string.Empty`. `OnCloseWindow` calls it, and so does the texture switch. The switch then becomes a single branch that runs when no name is held or a different name is held. It releases first, which does nothing when the name is empty, and then loads once. I keep the "no name held" test explicit in the condition instead of relying on "name differs". Otherwise a row whose `RepresentTexture` is itself empty would stop triggering a load attempt, and the current code does make that attempt. I use `Texture` for the local because that already compiles against `GetUITexture` in the first branch.

The outcomes stay the same in every case. If "A" is held and "B" is selected, today "A" is unloaded, the name is cleared, and "B" is loaded and recorded if found. The new path does exactly that. If nothing is held and "A" is selected, both versions load "A" without unloading. If "A" is held and "A" is selected again, both versions do nothing. A failed load still leaves the name empty, so the next selection retries.

On close, the behaviour is unchanged: the texture is unloaded only when a name is held, and then the name is cleared. A test should check the three switch cases above and the close path with and without a held texture.

@@ -218,13 +218,8 @@
 
             _reservedSelectDungeonID = 0;
 
-            // Releases the boss texture only if one is held, then marks none held so the next open
-            // loads it fresh.
-            if (_thumbnail_tex_name != string.Empty)
-            {
-                ResourceManager.unloadTexture(_representMonster.mainTexture);
-                _thumbnail_tex_name = string.Empty;
-            }
+            // Releases the boss texture, if one is held, so the next open loads it fresh.
+            _releaseRepresentTexture();
 
             // Runs on every close, so the cave badges the player has seen are cleared when the
             // window closes.
@@ -292,6 +287,19 @@
             _enterBadge.SetBadge(manager.GetBadgeStateByDungeonID((int)dungeonID));
         }
 
+        /// <summary>
+        /// Releases the boss texture only if one is held, then marks none held so the next load
+        /// starts fresh.
+        /// </summary>
+        private void _releaseRepresentTexture()
+        {
+            if (_thumbnail_tex_name != string.Empty)
+            {
+                ResourceManager.unloadTexture(_representMonster.mainTexture);
+                _thumbnail_tex_name = string.Empty;
+            }
+        }
+
         private void _setDungeonInfo(_ID_DungeonInfo dungeonID)
         {
             Data_DungeonInfo dungeonInfo = PParam.Instance.GetData_DungeonInfo((int)dungeonID);
@@ -303,26 +311,15 @@
             // If no texture is held, it loads one. If a different one is held, it unloads that
             // first. If the same name is held, it does nothing. A failed load leaves the name
             // empty, so the next call tries again.
-            if (_thumbnail_tex_name == string.Empty)
-            {
+            if (_thumbnail_tex_name == string.Empty || _thumbnail_tex_name != dungeonInfo.RepresentTexture)
+            {
+                _releaseRepresentTexture();
+
                 Texture tt = SingletonMB<ResourceManager>.Instance.GetUITexture(dungeonInfo.RepresentTexture);
                 if (tt != null)
                 {
                     _representMonster.mainTexture = tt;
                     _thumbnail_tex_name = dungeonInfo.RepresentTexture;
-                }
-            }
-            else if (_thumbnail_tex_name != dungeonInfo.RepresentTexture)
-            {
-                //unload old one.
-                ResourceManager.unloadTexture(_representMonster.mainTexture);
-                _thumbnail_tex_name = string.Empty;
-
-                Texture2D texture = SingletonMB<ResourceManager>.Instance.GetUITexture(dungeonInfo.RepresentTexture);
-                if( texture != null )
-                {
-                   _representMonster.mainTexture = texture;
-                   _thumbnail_tex_name = dungeonInfo.RepresentTexture;
                 }
             }
 
